A turning piece links its cube pairs when a Y turn finishes, but nothing ever takes those links away. Once two cubes have been made neighbours, the path graph keeps treating them as connected even after the piece turns them apart again. Bridges and platforms that should only join cubes while they are lined up therefore stay walkable forever.

Each turning piece needs an opt-in setting so that the links it made itself are dropped again when a new Y turn starts. Links that existed before, or that something else made, must stay. With the setting off, behaviour must be exactly as today.

Today, when a Y turn reaches its target, the switch on `index` walks either `from0`/`to0`/`value0` or `from1`/`to1`/`value1`. For each pair it adds the neighbour and its cost on both sides, skipping a side whose link is already present. Nothing ever removes a neighbour. The next `SetNewAngle` call only copies the old target into `previousAngle`, stores the new target, sets `isRotating` and raises `GameManager.animationsPlaying`, so the links from the last arrival survive any number of later turns. That is the gap. The component's whole job is to make connectivity follow the piece's orientation, and it only ever does half of that.

I want an opt-in public bool, defaulting to false. When it is true, an accepted Y turn first undoes the links this component made. The default matters because `Scenes` builds a bridge with `AddComponent<RotateCubes>()` and sets up its lists. Those scenes must keep today's graph unchanged. `TurnRotation` only looks at the bool that `SetNewAngle` returns, and that return stays exactly as it is.

The unlinking must not throw away links the component did not create. The code already skips a side when the neighbour is already in the list. If I later removed every pair listed in `from0`/`to0`, I would tear out links that came from the scene setup or from another turning piece. So I record exactly the links that are really added: the owning cube and the neighbour, in two parallel lists. Unlinking walks those records, finds the neighbour's slot with `IndexOf`, and removes that slot from both `neighbourCubesList` and `costToNeigh`. The rest of the code always adds to those two lists together, so they are probably kept parallel and removing the same slot from each keeps them in step. If the neighbour is no longer found, perhaps because something else already removed it, I skip that record instead of removing the wrong slot. Both record lists are cleared afterwards.

The two switch cases are the same loop over different lists. Recording would mean writing the bookkeeping twice, so I fold the loop into one helper that takes the three lists. Each case then becomes a single call. The comment about two-way linking, the cost 0 on the to side and the Graph's yaw rule moves onto the helper so it still describes the code. The old `Count > 0` check disappears, because the `for` loop already does nothing for an empty list. The indexing into `to` and `value` by `from`'s index stays, so the documented rule that `to0` and `value0` need at least as many entries as `from0` still holds.

The unlinking goes in `SetNewAngle`, after the `isRotating` guard and only when `y` is set. A call that is refused mid-turn must leave the graph alone, since the piece is not actually going anywhere new. X pieces never link, so there is nothing for them to undo. I considered unlinking when the piece arrives instead, just before relinking. That would leave the cubes connected for the whole duration of the motion, while they are visibly out of line, so doing it when the turn is accepted fits better. If the new target equals the current angle, `Update` reaches the else branch on the next frame and simply relinks the same set, which is harmless.

Here is an example with `index` 0, `from0` = [A], `to0` = [B], `value0` = [3], and A and B initially unlinked. The first arrival gives A the neighbour B at cost 3 and B the neighbour A at cost 0. That is true both now and after the change, and both links get recorded. The next accepted `SetNewAngle(90)` currently leaves both links in place. With the setting on, it removes B from A and A from B, together with their costs, before turning starts. Now suppose A already listed B before the first arrival. Then only B's link back to A was added and recorded, so only that one is removed and A keeps its original neighbour.

One edge case remains. If two turning pieces list the same pair, the second sees the link already present and records nothing. If the first then unlinks, the second still assumes the cubes are connected. I accept that, because each component only owns what it added. Recording also happens while the setting is off. Skipped duplicates keep the lists bounded, so this costs nothing visible. The file header and the `SetNewAngle` summary need a sentence each about the new behaviour.

A test should pin down a few things. With the setting on, an accepted Y turn clears exactly the recorded links and matching costs. A refused call changes nothing. Pre-existing links survive. With the setting off, the graph after several turns is identical to today's.

@@ -2,7 +2,8 @@
  * Turns an object on its local Y or X axis toward a target angle set by SetNewAngle, and links
  * cubes when a Y turn ends. Each accepted SetNewAngle raises GameManager.animationsPlaying, and
  * each finished turn lowers it. When a Y turn finishes, the cube pairs in set 0 or set 1, chosen
- * by index, become neighbours. X turns instead flip index between 0 and 1.
+ * by index, become neighbours. X turns instead flip index between 0 and 1. With unlinkOnTurn set,
+ * the links a Y piece made itself are removed again when its next turn is accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,14 @@
     /// True rotates about local Y and links cubes on arrival; false rotates about local X.
     /// </summary>
     public bool                y;
+    /// <summary>
+    /// When true, an accepted Y turn first removes the links this component added on its last
+    /// arrival, so cubes stop being neighbours once they turn apart. Links it did not add stay.
+    /// </summary>
+    public bool                unlinkOnTurn = false;
     private List<Cube>         myCubesList;
+    private readonly List<Cube> linkedOwners     = new List<Cube>();
+    private readonly List<Cube> linkedNeighbours = new List<Cube>();
 
     private          float   targetAngle;
     public           float   speed = 1f;
@@ -62,47 +70,11 @@
                     switch (index)
                     {
                         case 0:
-                        if (from0.Count > 0)
-                        {
-                            for (var i = 0; i < from0.Count; i++)
-                            {
-                                // Each pair is linked both ways, with the listed cost on the from
-                                // side and cost 0 on the to side. Graph accepts cost 0 only while
-                                // the level's target yaw is 0, and a link already present is left
-                                // alone.
-                                if (!from0[i].neighbourCubesList.Contains(to0[i]))
-                                {
-                                    from0[i].neighbourCubesList.Add(to0[i]);
-                                    from0[i].costToNeigh.Add(value0[i]);
-                                }
-
-                                if (!to0[i].neighbourCubesList.Contains(from0[i]))
-                                {
-                                    to0[i].neighbourCubesList.Add(from0[i]);
-                                    to0[i].costToNeigh.Add(0);
-                                }
-                            }
-                        }
+                        LinkPairs(from0, to0, value0);
                         break;
 
                         case 1:
-                        if (from1.Count > 0)
-                        {
-                            for (var i = 0; i < from1.Count; i++)
-                            {
-                                if (!from1[i].neighbourCubesList.Contains(to1[i]))
-                                {
-                                    from1[i].neighbourCubesList.Add(to1[i]);
-                                    from1[i].costToNeigh.Add(value1[i]);
-                                }
-
-                                if (!to1[i].neighbourCubesList.Contains(from1[i]))
-                                {
-                                    to1[i].neighbourCubesList.Add(from1[i]);
-                                    to1[i].costToNeigh.Add(0);
-                                }
-                            }
-                        }
+                        LinkPairs(from1, to1, value1);
                         break;
                     }
 
@@ -134,12 +106,16 @@
     }
 
     /// <summary>
-    /// Returns false and keeps the old target while a turn is still in progress.
+    /// Returns false and keeps the old target while a turn is still in progress. An accepted Y
+    /// turn removes this component's own links first when unlinkOnTurn is set.
     /// </summary>
     public bool SetNewAngle(float angle)
     {
         if (isRotating)
             return false;
+
+        if (y && unlinkOnTurn)
+            UnlinkPairs();
 
         previousAngle = targetAngle;
         targetAngle = angle;
@@ -150,4 +126,45 @@
 
         return true;
     }
+
+    private void LinkPairs(List<Cube> from, List<Cube> to, List<int> value)
+    {
+        for (var i = 0; i < from.Count; i++)
+        {
+            // Each pair is linked both ways, with the listed cost on the from side and cost 0 on
+            // the to side. Graph accepts cost 0 only while the level's target yaw is 0, and a link
+            // already present is left alone and not recorded.
+            if (!from[i].neighbourCubesList.Contains(to[i]))
+            {
+                from[i].neighbourCubesList.Add(to[i]);
+                from[i].costToNeigh.Add(value[i]);
+                linkedOwners.Add(from[i]);
+                linkedNeighbours.Add(to[i]);
+            }
+
+            if (!to[i].neighbourCubesList.Contains(from[i]))
+            {
+                to[i].neighbourCubesList.Add(from[i]);
+                to[i].costToNeigh.Add(0);
+                linkedOwners.Add(to[i]);
+                linkedNeighbours.Add(from[i]);
+            }
+        }
+    }
+
+    private void UnlinkPairs()
+    {
+        for (var i = 0; i < linkedOwners.Count; i++)
+        {
+            var slot = linkedOwners[i].neighbourCubesList.IndexOf(linkedNeighbours[i]);
+            if (slot < 0)
+                continue;
+
+            linkedOwners[i].neighbourCubesList.RemoveAt(slot);
+            linkedOwners[i].costToNeigh.RemoveAt(slot);
+        }
+
+        linkedOwners.Clear();
+        linkedNeighbours.Clear();
+    }
 }
